Code that works inside one area of the folder tree has to spell out the whole path on every path-based folder lookup, because the flow execution client passes each path on exactly as given. Let a client instance be told the leading part once, so that all four path lookups, including the access check, accept paths relative to it. The leading part is joined as written, with no separator supplied. Clients that set nothing must behave as they do today, and a null or empty path must still go out unchanged, never turning into the base folder.

Four operations on this client take a folder path: GetFolderByPath, GetFolderForTreeByPath, GetFolderByPathIfHaveAccess and VerifyFolderPathExistsAndHaveAccess. Each one starts its profiler call straight away and does nothing to folderPath first. The comment in GetFolderByPath says so outright: the path is passed as given, with no trimming or normalizing on this side. So whatever the caller types is the complete path the service has to resolve.

That is fine for a single lookup, but awkward for code that lives in one branch of the tree. Such code has to build the same leading text for every call, and has to do it consistently across all four operations. If it checks access on a full path and then fetches with a path where the leading part was forgotten, the two calls are about different folders. The client is the natural place to hold that leading part, since every one of these lookups goes through it.

I want a setting on the instance, not an extra argument. An extra argument would leave the repetition where it is, only in a different position, and would need four more signatures. A public string property, FolderPathPrefix, is set once after construction and then applies to each of the four lookups. I know that these operations are declared elsewhere in the program with a user context and a string path, and that the client has a parameterless constructor, so leaving both shapes alone matters.

The default has to be invisible. An automatic property of type string starts as null, and the helper that applies it returns the path it received when the prefix is null or empty. A client that never touches the property therefore sends "Sales/Orders" as "Sales/Orders", just as the present lines do. No existing caller needs to know the option exists.

With the option in use the difference is plain. Suppose a caller sets FolderPathPrefix to "Sales/" and asks GetFolderByPath for "Orders". Under the present lines there is no such setting and "Orders" goes out as "Orders". Under the new lines it goes out as "Sales/Orders". The same input to VerifyFolderPathExistsAndHaveAccess also becomes "Sales/Orders", so the check and the fetch agree on which folder they mean.

Joining is the first real decision. I could insert a slash when the prefix lacks one, but nothing in these lines states which separator the service expects, and guessing would bake an assumption about its path format into the client. Plain concatenation makes no such assumption. The cost is that a prefix of "Sales" with a path of "Orders" gives "SalesOrders", which is almost certainly not what the caller meant, so the property's documentation states that the prefix must already end with the separator and gives a worked example.

The second decision is what to do with a missing path. Simple concatenation would turn null into the prefix alone, because C# treats a null operand as an empty string. With "Sales/" set, a caller that lost its path would then be asking about "Sales/", and the access check could answer true for a folder nobody named. Returning a null or empty path untouched avoids that: the service receives the same missing value it receives today and responds in its own way.

This does mean an empty path cannot be used as shorthand for the base folder itself. I accept that. The joined text would end in a separator anyway, and whether the service tolerates that has to be checked before anyone relies on it. A caller that needs the base folder can use a client without a prefix, which keeps the meaning of each call easy to read.

I also considered leaving alone any path that already begins with the prefix, so that full and relative paths could be mixed. It looks friendly, but it is ambiguous: with "Sales/" set, "Sales/Archive" might be a full path or might be a folder called Sales inside the Sales area. The client has no way to tell them apart, and a wrong guess picks the wrong folder silently. One rule is safer: when a prefix is set, every non-empty path is relative to it, and "Sales/Archive" is sent as "Sales/Sales/Archive".

The rule belongs in one private helper, ApplyFolderPathPrefix, and not in four copies of the same condition. The handling of missing values is exactly the sort of detail that drifts when it is repeated. The helper reads the property into a local variable once, so a single call tests and joins the same value even if another thread sets the property in between. It does nothing to make sharing one client between areas sensible; two areas should have two clients.

Each method applies the helper as its first statement and assigns the result back to folderPath. Reusing the parameter means the remainder of the method cannot pick up the unprefixed text by mistake, since that text no longer has a name. Doing it before CreateApiCall also respects the order these methods already have, where the profiler entry opens before the remote work. The helper only compares and concatenates strings, so it brings no failure worth catching there.

Two comments have to move with the behaviour. The one in GetFolderByPath claims that the path is passed as given, which stops being true once a prefix is set; what remains true is that nothing is trimmed or normalized. The one in GetFolderByPathIfHaveAccess says this side only forwards the user context and the path. I want it to say that the remote check sees the full path, because a reader thinking about permissions needs to know which folder is being judged. The parameter documentation on all four methods also gains the relative meaning.

The property documentation names the four operations it covers, and says that lookups by id or by name are not affected. An id already identifies its folder, and a name is not a path, so a prefix has no sensible meaning there. Other operations on this client may probably take paths too, for instance when creating folders; whether they should follow the same setting has to be checked separately. Naming the covered ones keeps the setting from promising more than it does.

A test should capture the folderPath value that reaches the service for each of the four operations, probably through a stand-in endpoint. With no prefix, "Orders" must arrive as "Orders". With "Sales/", it must arrive as "Sales/Orders" in all four, which catches a method that misses the helper. With the prefix set, null must arrive as null and an empty string as an empty string. A last case should set the prefix back to null on the same client and see "Orders" arrive bare again, showing that the value is read on each call.

@@ -16,6 +16,47 @@
 {
     public partial class FlowExecutionServiceClient
     {
+        /// <summary>
+        /// The leading part that is put in front of the folder path in the lookups named below, so
+        /// a caller that works in one area of the folder tree can pass paths relative to it.
+        /// When it is null (the default) or empty, every path is sent as it was given.
+        /// </summary>
+        /// <remarks>
+        /// It is used by GetFolderByPath, GetFolderForTreeByPath, GetFolderByPathIfHaveAccess and
+        /// VerifyFolderPathExistsAndHaveAccess. Lookups by id or by name are not affected.
+        /// The prefix is joined to the path with no separator added, so it must already end with
+        /// one. With "Sales/" set, the path "Orders" is sent as "Sales/Orders".
+        /// While a prefix is set, every path is taken as relative, even one that already starts
+        /// with the prefix.
+        /// </remarks>
+        public string FolderPathPrefix { get; set; }
+
+        /// <summary>
+        /// This method puts FolderPathPrefix in front of a folder path
+        /// </summary>
+        /// <param name="folderPath">The folder path as the caller gave it</param>
+        /// <returns>The folder path to send to the service</returns>
+        private string ApplyFolderPathPrefix(string folderPath)
+        {
+            // The property is read once, so the value that is tested is also the value that is
+            // joined.
+            string prefix = FolderPathPrefix;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return folderPath;
+            }
+
+            // A missing path stays missing. Joining it would give the prefix alone, and the lookup
+            // would answer for the base folder, which the caller never asked about.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            return prefix + folderPath;
+        }
+
         /// <summary>
         /// This method gets all BaseActionTypes 
         /// </summary>       
@@ -364,10 +405,15 @@
         /// This method finds a folder when a path to the folder is provided
         /// </summary>
         /// <param name="userContext">The user context</param>
-        /// <param name="folderPath">The path to the folder that is being looked for</param>
+        /// <param name="folderPath">
+        /// The path to the folder that is being looked for, relative to FolderPathPrefix if that is set
+        /// </param>
         /// <returns>A Folder object that represents the folder at the path specified</returns>
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByPath(AbstractUserContext userContext, string folderPath)
 		{
+            // The parameter is reassigned, so the rest of the method only knows the full path.
+            folderPath = ApplyFolderPathPrefix(folderPath);
+
             string profileId = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderByPath");
             
 			Binding binding;
@@ -383,7 +429,8 @@
 				log.Debug("[CLIENT] [GetFolderByPath] calling");
                 ClientsProfiler.CallingApi(profileId);
                 
-                // The path is passed as given; no trimming or normalizing happens on this side.
+                // The path already carries FolderPathPrefix here, if one is set. Apart from that
+                // it is passed as given; no trimming or normalizing happens on this side.
                 return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(
 	              	new WCFCallInfo() {
 	              		ServiceUrl = url,
@@ -414,10 +461,15 @@
         /// This method returns a FolderForTree object representing a folder at a given location
         /// </summary>
         /// <param name="userContext">The user context</param>
-        /// <param name="folderPath">The path of the folder being searched for</param>
+        /// <param name="folderPath">
+        /// The path of the folder being searched for, relative to FolderPathPrefix if that is set
+        /// </param>
         /// <returns>The FolderForTree object representing the folder at the path location</returns>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree GetFolderForTreeByPath(AbstractUserContext userContext, string folderPath)
 		{
+            // Same rule as in GetFolderByPath, so both lookups find the same folder for one path.
+            folderPath = ApplyFolderPathPrefix(folderPath);
+
             string profileId = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderForTreeByPath");
             
 			Binding binding;
@@ -516,10 +568,15 @@
         /// This method gets folder when provided with a path, but only if the folder is accessible
         /// </summary>
         /// <param name="userContext">The user context</param>
-        /// <param name="folderPath">The path to the folder that is being looked for</param>
+        /// <param name="folderPath">
+        /// The path to the folder that is being looked for, relative to FolderPathPrefix if that is set
+        /// </param>
         /// <returns>The Folder object representing the folder at the path specified</returns>
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByPathIfHaveAccess(AbstractUserContext userContext, string folderPath)
 		{
+            // Same rule as in GetFolderByPath.
+            folderPath = ApplyFolderPathPrefix(folderPath);
+
             string profileId = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderByPathIfHaveAccess");
             
 			Binding binding;
@@ -535,8 +592,8 @@
 				log.Debug("[CLIENT] [GetFolderByPathIfHaveAccess] calling");
                 ClientsProfiler.CallingApi(profileId);
                 
-                // Any access check happens remotely. This side only forwards the user context and
-                // the path.
+                // Any access check happens remotely, on the full path. This side only forwards the
+                // user context and the path with FolderPathPrefix applied.
                 return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(
 	              	new WCFCallInfo() {
 	              		ServiceUrl = url,
@@ -567,10 +624,16 @@
         /// This method verifies that a folder exists at a path location and that the user has permission to acccess the folder
         /// </summary>
         /// <param name="userContext">The user context</param>
-        /// <param name="folderPath">The path to the folder that is being looked for</param>
+        /// <param name="folderPath">
+        /// The path to the folder that is being looked for, relative to FolderPathPrefix if that is set
+        /// </param>
         /// <returns>True if the folder is found and the user has permission to view it, false if not</returns>
 		public virtual bool VerifyFolderPathExistsAndHaveAccess(AbstractUserContext userContext, string folderPath)
 		{
+            // The check must see the same full path as the lookups, or its answer would be about
+            // another folder than the one fetched afterwards.
+            folderPath = ApplyFolderPathPrefix(folderPath);
+
             string profileId = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "VerifyFolderPathExistsAndHaveAccess");
             
 			Binding binding;
